While an effect's settings are being changed quickly, for example by dragging a slider, every change throws away the asynchronous preview still being worked out and starts again. If a preview takes longer than the gap between changes, nothing new appears until the user pauses. We want the preview to keep updating during continuous changes: work under way for the same frame and layers should reach the screen, followed by a further render with the latest settings. Switching frame or target layers, applying, and cancelling must still drop unfinished preview work immediately. Synchronous mode stays as it is.

An asynchronous preview goes through `ApplyEffectAsync`, whose opening comment says that any earlier run is cancelled first. The cancellation clears `m_asyncQueue`, `m_layerQueue` and `m_effectResults`. So a second request for a preview does not wait for the first; it discards it, including any layer results already gathered, and starts over.

That is right when the earlier work has become useless, but a changed setting on the same frame does not make it useless. A slightly out-of-date picture is still a good guide while a slider moves. With the present rule the preview gets starved: as long as requests arrive faster than a run can finish, no run ever reaches the point where its bitmaps are shown, and the user has to stop moving to see anything.

Take an imagined run that needs 120 ms, on frame 2 with layers [1, 3], and a settings change every 50 ms. Under the present lines the run started at 0 ms is discarded at 50 ms, its successor at 100 ms, and so on for the whole drag, so the first fresh picture arrives about 120 ms after the last change. Under the new lines the changes at 50 ms and 100 ms find a run on frame 2 with layers [1, 3] and only set `m_bPreviewStale`. The result lands at about 120 ms, and the next `Tick` starts another run with whatever the settings are by then.

The first alternative I consider is a delay, rendering only once the settings have been quiet for a moment. That saves work, but it makes the complaint worse, since a drag would then show nothing by design. The second is to queue every request behind the previous one. That shows every step, but it builds a backlog and the preview trails further and further behind the slider. One flag is enough instead: however many changes arrive during a run, they collapse into a single further render, which reads the effect as it stands when that render happens.

The flag may only be used when the running work really matches the request. If the user moves from frame 2 to frame 3, letting the frame 2 run finish would put the wrong frame's bitmaps into the preview. The same goes for the target layers: a run over [1, 3] leaves layer 4 untouched if the target has become [1, 3, 4]. So I record the frame index and a copy of the layer indices when a preview run starts, and `IsPreviewRunning` compares both. Any difference falls through to `ApplyEffectAsync` and its immediate cancellation, as happens today. The layers are compared in order, so the same set in another order would merely count as different and restart the run, which is harmless.

The recording belongs in `ApplyEffectAsync` beside `m_bPreviewUpdate`, after the early return just above it. A run that turns out to have nothing to do must not be marked as running, because no result would ever arrive to clear the mark, and later requests for the same frame would wait on nothing. `m_bPreviewUpdate` cannot serve as the mark itself: it says what kind of run was last started, and the branch that handles the end of a run does not reset it for a preview. I therefore want a separate `m_bPreviewRunning`, set only for previews.

The mark goes down in two places. One is the branch of the result handler where `BeginNextOperation` has nothing left to start, which is the true end of a run whatever its number of layers. The other is `CancelAsyncEffect`, which also clears the stale flag. That second reset matters: a render requested before a cancellation must not come back to life afterwards, when there may be no active effect to render with.

I do not start the further render directly from the result handler. Starting a run cancels first, which clears `m_asyncQueue`, and the handler is itself being called while that queue hands out completed requests. Whether the queue tolerates being cleared in the middle of that is something I would rather not depend on. `Tick` makes the call to `DispatchCompletedRequests`, so once it returns I can test the two flags and call `UpdateEffectPreview` safely. The cost is nothing noticeable, because it happens in the same `Tick`.

A real apply keeps its priority. It also enters through `ApplyEffectAsync`, so it cancels a running preview and drops a pending render before queueing its own layers, and it never sets `m_bPreviewRunning`. A preview requested during an apply therefore finds no matching run and takes the same path it takes now. If the preview is switched off while a render is pending, `Tick` clears the flag and `UpdateEffectPreview` does nothing, because it tests `m_bShowPreview` first.

There are two consequences to accept. After the last change the user may wait for the rest of the current run plus one full run, rather than just one full run, though something recent is on screen meanwhile. Also, the operation probably reads the effect's live settings while it works, so a picture shown in the middle of a drag may mix old and new values; the render that follows replaces it. The selection mask behaves similarly, since a run started before a selection change shows the old mask until the next one completes.

One thing still has to be checked: that an operation which fails inside the queue reports back in some form. If it never did, the running mark would stay up and further changes on that frame and those layers would only set the stale flag. A change of frame or layers, an apply or a cancellation would free it, but today a mere settings change does too, so the behaviour of the queue on failure is worth confirming.

A test with a controllable queue should pin down that three requests during one run on frame 2 with layers [1, 3] let that run's result through and cause exactly one more run. It should also show that a request for frame 3, or for layers [1], replaces the run at once, that cancelling with a render pending leads to no further run on the next `Tick`, and that a run with no change during it is not repeated.

@@ -84,6 +84,22 @@
         /// True when the current async run targets the preview frame rather than the image.
         /// </summary>
         private bool                            m_bPreviewUpdate;
+        /// <summary>
+        /// True from the start of an async preview run until the result for its last layer arrives
+        /// or the run is cancelled.
+        /// </summary>
+        private bool                            m_bPreviewRunning;
+        /// <summary>
+        /// Set when the preview is requested again while a matching run is still working; consumed
+        /// by Tick, which starts one more run once that one has finished.
+        /// </summary>
+        private bool                            m_bPreviewStale;
+        /// <summary>
+        /// Frame index and layer indices of the latest async preview run, meaningful only while
+        /// m_bPreviewRunning is set.
+        /// </summary>
+        private int                             m_previewFrameIndex;
+        private List<int>                       m_previewLayers = new List<int>();
 
         /// <summary>
         /// Static, so it selects the synchronous or queued path for every EffectManager at once.
@@ -488,7 +504,8 @@
 
         /// <summary>
         /// Renders the active effect for the selected frame only. It does nothing unless
-        /// m_bShowPreview is set, and it needs an active effect.
+        /// m_bShowPreview is set, and it needs an active effect. In async mode the render is put
+        /// off while a run for the same frame and layers is still working.
         /// </summary>
         private void UpdateEffectPreview()
         {
@@ -499,6 +516,15 @@
 
                 if (m_bAsyncEffects)
                 {
+                    // A run already working on the same frame and layers is left to finish, so its
+                    // result still reaches the preview while settings keep changing. Tick then
+                    // renders once more with the latest settings.
+                    if (IsPreviewRunning(selectedFrame, layerIndices))
+                    {
+                        m_bPreviewStale = true;
+                        return;
+                    }
+
                     // Process the selected frame
                     List<int> frameList = new List<int>();
                     frameList.Add(selectedFrame);
@@ -540,7 +566,33 @@
                 m_activeEffect.SetInProgress(false, false);
                 m_effectResults.Clear();
                 m_bPreviewUpdate = false;
-            }
+                m_bPreviewRunning = false;
+                m_bPreviewStale = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether an unfinished async preview run covers exactly the given frame and layers.
+        /// Example: during a run on frame 2 with layers [1, 3], asking for frame 2 with [1, 3]
+        /// gives true; frame 3, or layers [1], gives false.
+        /// </summary>
+        private bool IsPreviewRunning(int _frameIndex, List<int> _layerIndices)
+        {
+            if (!m_bPreviewRunning
+                   || _frameIndex != m_previewFrameIndex
+                   || _layerIndices.Count != m_previewLayers.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _layerIndices.Count; ++i)
+            {
+                if (_layerIndices[i] != m_previewLayers[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void ApplyEffectAsync(IList<int> _frameList, IList<int> _layerIndices, bool _bPreview)
@@ -555,6 +607,14 @@
             }
 
             m_bPreviewUpdate = _bPreview;
+            if (_bPreview)
+            {
+                // Remember what this run covers, so that later requests can tell whether it is
+                // still worth finishing. Previews always have a single frame.
+                m_bPreviewRunning = true;
+                m_previewFrameIndex = _frameList[0];
+                m_previewLayers = new List<int>(_layerIndices);
+            }
             ImageData imgData = m_editor.ImageManager.GetImageData();
 
             Bitmap8 selectionMask = m_editor.SelectionMask;
@@ -666,6 +726,7 @@
             if (!BeginNextOperation())
             {
                 // No active images -- done
+                m_bPreviewRunning = false;
                 m_activeEffect.SetInProgress(false, false);
 
                 // A finished real apply closes the effect; a finished preview leaves it active for
@@ -698,12 +759,20 @@
 
         /// <summary>
         /// Completed async operations are dispatched from here, so queued effects only advance
-        /// while Tick is called.
+        /// while Tick is called. A preview that went out of date during its run is rendered again
+        /// from here too.
         /// </summary>
         public void Tick()
         {
             // Check for async results
             m_asyncQueue.DispatchCompletedRequests(-1);
+
+            // Starting a run clears the queue, so this waits until dispatching has returned.
+            if (m_bPreviewStale && !m_bPreviewRunning)
+            {
+                m_bPreviewStale = false;
+                UpdateEffectPreview();
+            }
         }
 
         private void OnToolSelected(IImageEditorTool _tool)
